The last TTL file name and folder are saved whenever a TTL file is chosen, but they are never read back when the configuration loads. After every restart the TTL file name is "*.xml" and the TTL folder is "???", so the user has to browse again from scratch. Load them at startup like the series file info. A missing or stale TTL folder should fall back to a usable storage folder.

At the moment `GetAll` copies the series file name and folder from `Settings.Default` into `LastSeriesFile` and `SeriesFileDir`. It also checks that folder and falls back to a default storage area if needed. The TTL counterparts get none of this. `SaveTTLFileInfo` writes `Settings.Default.LastTTLFile` and `Settings.Default.TTLFileDir`, so both settings exist and are kept up to date. Nothing ever reads them back, so after a restart the `LastTTLFile` and `TTLFileDir` fields sit at their initial values, "*.xml" and `ERRORSTR`. That makes the save pointless across sessions, and any code that opens a TTL file dialog from `TTLFileDir` gets "???" as a starting folder.

I want to load the two TTL values right after the other settings in `GetAll`. The stored TTL folder should go through the same check as the other three: a non-empty path that `SupportFuncs.VerifyDirectory(..., false)` rejects is cleared to "". The catch block around those checks clears every directory before rethrowing, so `TTLFileDir` has to be cleared there too. Its comment currently says "all three directories", so I reword it so it stays true.

For the fallback I considered adding `TTLFileDir` to both the Documents stage and the `CommonApplicationData` stage, the way the log folders are handled. I don't want to do that. TTL files are the same kind of xml file as series files. By the time both stages have run, `SeriesFileDir` is either a verified path, one of the default folders, or "" if the stored folder was cleared and both default folders failed verification. So I use a single step after the second stage: if `TTLFileDir` is still empty and `SeriesFileDir` is not, copy the series folder into the field and into `Settings.Default.TTLFileDir`. The `Settings.Default.Save()` that follows then persists it. The existing comment about persisting fallback paths assigned above stays accurate. The step only runs when no stage threw, like the rest of the fallback logic.

Edge cases. If both default folders fail verification and the stored series folder was also cleared, `SeriesFileDir` is "" and `TTLFileDir` stays "". That matches how the other directories behave in that situation. A valid stored TTL folder is never replaced. `LastTTLFile` is taken exactly as stored, mirroring `LastSeriesFile`. `GetAll` never touches `_main`, so the test helper that builds `new Config(null)` and calls `GetAll` keeps working. A test there could assert that after `GetAll`, `TTLFileDir` is no longer `ERRORSTR`.

Two examples. Suppose the stored TTL folder is empty and the stored series folder is a path that `VerifyDirectory` accepts. Today `GetAll` leaves `TTLFileDir` as "???" and `LastTTLFile` as "*.xml". With the change, `TTLFileDir` becomes that series path and is saved. Now suppose the stored TTL folder is a directory that `VerifyDirectory` rejects. Today it is ignored entirely and the field shows "???". With the change, it is cleared and then replaced by `SeriesFileDir`, which may itself be the Documents-based default folder.

@@ -144,6 +144,9 @@
 
                 this.HardwareTrigger = Settings.Default.HardwareTrigger;
 
+                this.LastTTLFile = Settings.Default.LastTTLFile;
+                this.TTLFileDir = Settings.Default.TTLFileDir;
+
 				try
 				{
 					// An empty stored path skips verification, while a non-empty path that
@@ -152,14 +155,16 @@
 					if(this.SeriesFileDir != "" && !SupportFuncs.VerifyDirectory(this.SeriesFileDir, false)) this.SeriesFileDir = "";
 					if(this.DebugLogDir != "" && !SupportFuncs.VerifyDirectory(this.DebugLogDir, false)) this.DebugLogDir = "";
 					if(this.RunLogDir != "" && !SupportFuncs.VerifyDirectory(this.RunLogDir, false)) this.RunLogDir = "";
+					if(this.TTLFileDir != "" && !SupportFuncs.VerifyDirectory(this.TTLFileDir, false)) this.TTLFileDir = "";
 				}
 				catch(System.Exception e) 
 				{
-					// If the checks throw, all three directories are cleared before rethrowing, so
-					// no half-verified path stays in the fields.
+					// If the checks throw, every storage directory is cleared before rethrowing,
+					// so no half-verified path stays in the fields.
 					this.SeriesFileDir = "";
 					this.DebugLogDir = "";
 					this.RunLogDir = "";
+					this.TTLFileDir = "";
 					throw new System.Exception("ERROR: failed to Checking Paths to file storage areas, " + e.Message);
 				}
 				try
@@ -240,6 +245,13 @@
 				{
 					throw new System.Exception("ERROR: failed to get path to common data file storage area; " + e.Message);
 				}
+                // TTL files are stored alongside series files unless their own folder is set, so
+                // an empty TTL directory takes the series directory the stages above settled on.
+                if(TTLFileDir == "" && SeriesFileDir != "")
+                {
+                    TTLFileDir = SeriesFileDir;
+                    Settings.Default.TTLFileDir = TTLFileDir;
+                }
                 // Reached only when no stage threw, and persists any fallback paths assigned
                 // above.
                 Settings.Default.Save();
